Placement highlights are always pure green for a valid spot and pure red for an invalid one. Players who have trouble telling red from green cannot read the result, and a scene whose walls are close to either color hides it. Whoever owns a grid highlight should be able to choose both colors when creating it, and to change them later. A change made while slots are highlighted should show on those slots at once, keeping their valid or invalid meaning. Highlights created without any choice must stay green and red.

The whole point of this class is to answer one question for the player: can the object go here? Today that answer is carried by color alone, and the two colors are literals inside HighlightGridSlot. It starts from Color.green and switches to Color.red when the grid says the placement is not valid. The constructor takes only the grid, so an owner has no way to influence either value. Red against green is the most common pair people confuse, which makes this a poor thing to hard-code.

The first need is simple: the two colors become state of the instance, given at construction. The second is less obvious. If a player switches palette in a settings panel while an object is held over the grid, the slots already painted would keep their old color until the next HighlightGridSlot call. To repaint them properly I have to know whether they were painted as valid or invalid, and at present that verdict is a local variable that is gone once the method returns.

So I keep the verdict in a field, set from IsObjectPlacementValid exactly where the local is set now. The alternative is to remember the IGridObject and ask the grid again when the colors change. I don't want that: the object may have moved since, so the new answer could disagree with the slots still on display, and a color change would turn into a placement query. The stored verdict describes the highlight that is showing, which is what has to be repainted.

For construction I want a second constructor taking both colors, with the existing one delegating to it with Color.green and Color.red. Optional parameters on the existing constructor look shorter, but Color.green is a static property rather than a compile-time constant, so C# does not accept it as a default value. The wall decoration drag code creates one highlight for the X grid and one for the Z grid with only the grid as argument, and both of those calls keep compiling and keep today's colors.

For later changes I prefer one method that takes both colors over two settable properties. A palette is swapped as a pair, and with separate setters there would be a moment where the valid color is new and the invalid one is old. The method stores the pair, works out the color for the current verdict and applies it to every slot in the highlighted set. Choosing between the two moves into a small private helper, so that HighlightGridSlot and the repaint cannot drift apart.

The repaint loop needs some care, since it runs over the highlighted set itself. It should call Highlight on each slot directly instead of going through HighlightSlot, whose job includes recording the slot in that same set. Calling Highlight on a slot that is already highlighted is nothing new: slots the object still covers are already just recolored from one call to the next, as the comment in HighlightGridSlot says.

Take an object over two slots that the grid rejects. Under the present lines both get Color.red, whatever the owner would like. With a highlight created with Color.cyan and Color.yellow, both get Color.yellow, and an accepted placement gives Color.cyan. If a default highlight is showing those two rejected slots in red and the owner then sets Color.blue and Color.magenta, both turn magenta straight away, and the next accepted placement is painted blue.

When nothing is highlighted, whether before the first call or after everything has been cleared, the set is empty, so changing the colors touches no slot and only affects what is painted next. The verdict field is false on a fresh instance, but that cannot show, because it is only read after HighlightGridSlot has set it or while there are no slots to paint. The header comment states green and red as fixed, so it has to say that they are defaults.

Tests with a fake grid and fake slots that record their last color should pin down four things: the one-argument constructor still gives green and red, custom colors are used for both verdicts, changing colors repaints held slots according to the last verdict, and changing them after a clear calls Highlight on nothing. A slot the object has left should also stay unhighlighted after a color change, since it is no longer in the set.

@@ -1,7 +1,9 @@
 /*
  * Tracks which slots of one grid are highlighted, and colors the slots an object would occupy
- * green when its placement is valid and red otherwise. Each HighlightGridSlot call replaces the
- * previous highlight set, and ClearAllHighlights resets every slot the set still holds.
+ * in one color when its placement is valid and in another otherwise. The colors are green and red
+ * unless the owner picks others, and SetColors also repaints a highlight that is already showing.
+ * Each HighlightGridSlot call replaces the previous highlight set, and ClearAllHighlights resets
+ * every slot the set still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,21 @@
     {
         private HashSet<IGridSlot> _highlightedSlots;
         private IGrid _grid;
+        private Color _validColor;
+        private Color _invalidColor;
+        // Verdict behind the highlight currently showing, kept so it can be repainted in new colors
+        // without asking the grid again. Meaningless while no slot is highlighted.
+        private bool _isPlacementValid;
 
-        public GridHighlight(IGrid grid)
+        public GridHighlight(IGrid grid) : this(grid, Color.green, Color.red)
+        {
+        }
+
+        public GridHighlight(IGrid grid, Color validColor, Color invalidColor)
         {
             _grid = grid;
+            _validColor = validColor;
+            _invalidColor = invalidColor;
             _highlightedSlots = new HashSet<IGridSlot>();
         }
 
@@ -36,16 +49,12 @@
         public void HighlightGridSlot(IGridObject gridObject)
         {
             var slotsToHighlight = _grid.GetSlotsOccupiedByObject(gridObject);
-            var isPlacementValid = _grid.IsObjectPlacementValid(gridObject);
+            _isPlacementValid = _grid.IsObjectPlacementValid(gridObject);
             // Snapshot of the old set. Slots the object still covers are removed from it below, so
             // only slots it left get unhighlighted, while covered ones are just recolored.
             var slotsToUnhighlight = new HashSet<IGridSlot>(_highlightedSlots);
             _highlightedSlots.Clear();
-            Color currHighlightColor = Color.green;
-            if (!isPlacementValid)
-            {
-                currHighlightColor = Color.red;
-            }
+            Color currHighlightColor = GetCurrentColor();
 
             foreach (IGridSlot slot in slotsToHighlight)
             {
@@ -57,6 +66,28 @@
             {
                 UnhighlightSlot(slot);
             }
+        }
+
+        /// <summary>
+        /// Changes the colors for valid and invalid placements. Slots that are highlighted right now
+        /// are repainted at once, according to the last placement checked.
+        /// </summary>
+        public void SetColors(Color validColor, Color invalidColor)
+        {
+            _validColor = validColor;
+            _invalidColor = invalidColor;
+
+            Color currHighlightColor = GetCurrentColor();
+            // HighlightSlot would add to the set being iterated, so the slots are colored directly.
+            foreach (IGridSlot slot in _highlightedSlots)
+            {
+                slot.Highlight(currHighlightColor);
+            }
+        }
+
+        private Color GetCurrentColor()
+        {
+            return _isPlacementValid ? _validColor : _invalidColor;
         }
 
         private void HighlightSlot(IGridSlot slot, Color color)
